The damage panels in the combat HUD lose track of what they show. When the player drops or switches target, the target panel stays open with the old ship's last health. It should close, but must not close or flicker under a newly attacked target. Every shot also adds another refresh loop; one should be enough. A monster that hits the player appears as "0 / 0" and should show live health like any other attacker. If a subject's live health can't be read, keep the numbers supplied with the hit, and let the target panel still time out. Zero full health should give an empty bar.

There are two kinds of damage panel here, and both follow the same idea: a public method opens the panel, then a coroutine keeps its health fresh. DamageInfo1 serves the single target panel, and DamageInfo2 serves one panel per shooter. Each coroutine works out for itself which component on the object carries health, keeps that as a number in shooterType, and repeats a chain of branches on every pass. The two chains have drifted apart, and that drift is behind part of the problem.

The clearest symptom is the monster. DamageInfo1IENUM looks for MonsterController, but DamageInfo2IENUM does not, so a monster shooter leaves shooterType at -1 and Hp and FullHp at 0. Take a monster at 450 of 900. DamageInfo2 first writes a fill of 0.5 and "450 / 900", which is right. StartCoroutine then runs the first pass at once, and that pass divides 0 by 0 as floats, hands NaN to the bar and writes "0 / 0". The correct opening numbers never reach the screen.

The target panel has a different fault. DamageInfo1IENUM leaves with yield break as soon as target differs from PAttackSystemC.Target, and it skips the SetActive(false) at the bottom. Say the player fires at a ship at 0 s and clears the target at 1 s. The loop ends within its next 0.2 s pass, and the panel stays up with whatever health it last drew. The six second timeout can't help, because the only loop that would act on it has gone.

The same early exit affects a target of no known type. That branch leaves before drawing anything, although DamageInfo1 has already put the new nickname up and activated the panel. The Hp and FullHp arguments go unused in DamageInfo1, so the bar would still carry the previous subject's health beside the new name, again with nothing to close it. Whether such a target occurs in practice still has to be checked, but the caller has supplied usable numbers and the panel should show them.

Then there is the stacking. Every DamageInfo1 call starts another coroutine, and all of them test the same _lastDamageInfoTime. Shots at 0, 2 and 4 s at one target leave three loops running, because each new stamp extends the old ones too. None of them expires while the player keeps firing. They all draw the same values, so nothing looks wrong, but the work grows with the length of the fight: at one pass every 0.2 s, three loops mean about fifteen redraws a second where five would do.

For health I want one place that decides what an object is. DamageInfoHealthReader looks up the components once and returns a delegate that yields the live pair, or null when nothing matches. Adding a monster branch to the second coroutine would cure today's symptom, but it would leave two chains that can drift again with the next unit type. A delegate also removes the type number and the second set of branches inside each loop.

The order of the checks matters, and I keep the one from DamageInfo1IENUM: an NPC only without an admiral component, then player, monster, admiral and tower. For the shooter panel the relative order of the four types it already knows is unchanged. The only object of those types that could read differently is one carrying both MonsterController and either AdmiralController or TowerController, which is probably not a combination the game has.

The choice has to be made once, not on every read. Unity reports a destroyed component as null, so a per-read check would stop recognising a target the moment it is destroyed, and the panel could freeze on the value from the pass before the killing shot. The delegate holds on to the component and reads Hp and FullHp straight from it, as the present loops do with their local variables. A kill that sets Hp to 0 just before the object goes can therefore still reach the bar.

Closing the target panel on a target change is simple by itself: the comparison moves into the while condition, so both ways out reach SetActive(false). Done alone, though, it would introduce a blink. If the player switches from one ship to another and fires, the first ship's loop may still be waiting out its 0.2 s. It would wake, see the mismatch and close the panel the second ship has just opened, until the newer loop activated it again.

So the single loop and the closing belong together. DamageInfo1 keeps the Coroutine it started in _damageInfo1Routine and stops it before starting the next. A boolean that skips the start while a loop runs would also prevent stacking, but it could stay true if the component's object were deactivated and its coroutines killed, and the panel would then never refresh again. Stopping and restarting has no such state to go stale. Stopping a coroutine that has already finished is harmless, so the field never needs resetting.

Both open methods now draw the numbers they are given, and the loops overwrite them only when a reader exists. For the monster at 450 of 900, the opening draw gives 0.5 and "450 / 900", the first pass reads the same from MonsterController, and later passes follow its health down. For an unknown target with 300 of 1200, the panel shows a quarter-full bar and "300 / 1200", then closes when the six seconds run out. An unknown shooter keeps its opening numbers for the panel's usual life.

The drawing goes through DrawHealthBar, so fill and colour always come from one ratio. When FullHp is 0 the ratio becomes 0 and the bar is empty and red, instead of taking NaN. That could happen briefly if a unit's health values have not arrived yet. For any positive FullHp the arithmetic stays as it is: 300 of 1200 still gives 0.25 and a colour a quarter of the way from red to green.

In the shooter loop, the destroyed-object check joins the while condition, ahead of the timer lookup, and the cleanup is written once after the loop. The present test for a timer at or below 1 before the cleanup is always true there, since the loop only ends normally at -2 or lower. The timing holds: a timer of 5 falling by 0.5 per pass still gives fourteen passes, about seven seconds. The public signatures stay too, so the attack code that passes an NPC's or admiral's name and health needs no adjustment.

A play mode test should pin down a few things. Clearing the target must deactivate the panel within one refresh, and firing at a second target must never deactivate it in between. Three quick calls should leave one live loop. A monster shooter must show its own numbers on the first frame and follow a later drop, a shooter with none of the known components must keep the numbers it opened with, and a zero FullHp must give a fill of exactly 0. A destroyed shooter should still lose its panel and both dictionary entries at the next half-second pass.

@@ -1,8 +1,9 @@
 /*
  * Drives the combat HUD: it throttles repair requests, recolours the fire, fire-stop, seize and
  * repair buttons, and plays a cooldown fade on the fire-stop images. It writes kill-feed and
- * logbook entries and keeps health panels live through coroutines. DamageInfo1 shows the current
- * target, and DamageInfo1IENUM keeps it open while less than 6 seconds have passed since the last
+ * logbook entries and keeps health panels live through coroutines, which both get their numbers
+ * from DamageInfoHealthReader. DamageInfo1 shows the current target, and one DamageInfo1IENUM loop
+ * keeps it open until the target changes or 6 seconds have passed since the last
  * _lastDamageInfoTime stamp. DamageInfo2 opens one panel per shooter, stored in two dictionaries
  * keyed by the shooter; DamageInfo2IENUM counts that panel down, refreshes it and removes it. The
  * rest sends a coordinate move through the A* graph, shows the death screen, changes weapons and
@@ -150,6 +151,52 @@
         LogbookGameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = System.DateTime.UtcNow.ToString("dd.MM.yyyy HH:mm:ss"); LogbookGameObject.transform.GetChild(1).GetComponent<TMP_InputField>().text = text; LogbookGameObject.SetActive(true);
     }
 
+    // The loop that refreshes the target panel; each DamageInfo1 call replaces it.
+    private Coroutine _damageInfo1Routine;
+
+    /// <summary>
+    /// Finds the component that holds the owner's health and returns a reader for its live values,
+    /// or null for an object of no known type. Both kinds of damage panel use it.
+    /// </summary>
+    private Func<(int Hp, int FullHp)> DamageInfoHealthReader(GameObject owner)
+    {
+        NpcController npc = owner.GetComponent<NpcController>();
+        Player player = owner.GetComponent<Player>();
+        MonsterController monster = owner.GetComponent<MonsterController>();
+        AdmiralController admiral = owner.GetComponent<AdmiralController>();
+        TowerController tower = owner.GetComponent<TowerController>();
+        // The type is chosen once, here: a destroyed component compares equal to null, but its last
+        // values can still be read. NPC counts only without an admiral component, so admirals that
+        // also carry NpcController are read as admirals.
+        if (npc != null && admiral == null) return () => (npc.Hp, npc.FullHp);
+        if (player != null) return () => (player.Hp, player.FullHp);
+        if (monster != null) return () => (monster.Hp, monster.FullHp);
+        if (admiral != null) return () => (admiral.Hp, admiral.FullHp);
+        if (tower != null) return () => (tower.Hp, tower.FullHp);
+        return null;
+    }
+
+    private void DrawHealthBar(Image bar, int Hp, int FullHp)
+    {
+        // The ratio drives both fill and colour: Hp 300 of FullHp 1200 gives fill 0.25 and a colour
+        // a quarter of the way from red to green. A FullHp of 0 gives an empty bar, not NaN.
+        float ratio = FullHp > 0 ? (float)Hp / FullHp : 0f;
+        bar.fillAmount = ratio;
+        bar.color = Color.Lerp(Color.red, Color.green, ratio);
+    }
+
+    private void DrawDamageInfo1(int Hp, int FullHp)
+    {
+        if (DamageInfo1HpImage != null) DrawHealthBar(DamageInfo1HpImage, Hp, FullHp);
+        if (DamageInfo1HpText != null) DamageInfo1HpText.text = Hp.ToString() + " / " + FullHp.ToString();
+    }
+
+    private void DrawDamageInfo2(GameObject panel, int Hp, int FullHp)
+    {
+        DrawHealthBar(panel.transform.GetChild(4).GetComponent<Image>(), Hp, FullHp);
+        panel.transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = Hp.ToString() + " / " + FullHp.ToString();
+    }
+
     public void DamageInfo1(Sprite ShipImage, string Nickname, int Hp, int FullHp, GameObject Target)
     {
         // Uses the given sprite, or else the first child SpriteRenderer sprite of Target; if
@@ -161,49 +208,30 @@
             if (sr != null && sr.sprite != null) { DamageInfo1ShipImage.sprite = sr.sprite; DamageInfo1ShipImage.enabled = true; }
         }
         if (DamageInfo1Nickname != null) DamageInfo1Nickname.text = Nickname;
-        // Stamping this time also extends any DamageInfo1IENUM loop that is already running.
-        _lastDamageInfoTime = System.DateTime.UtcNow;    
+        // Opening numbers from the caller; the loop replaces them with live ones where it can.
+        DrawDamageInfo1(Hp, FullHp);
+        // The 6 second window of the loop started below counts from this stamp.
+        _lastDamageInfoTime = System.DateTime.UtcNow;
         if (DamageInfo1Parent != null) DamageInfo1Parent.SetActive(true);
+        // The previous loop is stopped first, so it cannot close the panel under a new target.
+        if (_damageInfo1Routine != null) StopCoroutine(_damageInfo1Routine);
         // Target must be non-null, because the coroutine calls GetComponent on it straight away.
-        StartCoroutine(DamageInfo1IENUM(Target));
+        _damageInfo1Routine = StartCoroutine(DamageInfo1IENUM(Target));
     }
 
     IEnumerator DamageInfo1IENUM(GameObject target)
     {
-        int shooterType = -1, Hp = 0, FullHp = 0;
-        NpcController shooterNpc = target.GetComponent<NpcController>();
-        MonsterController shooterMonster = target.GetComponent<MonsterController>();
-        Player shooterPlayer = target.GetComponent<Player>();
-        AdmiralController shooterAdmiral = target.GetComponent<AdmiralController>();
-        TowerController shooterTower = target.GetComponent<TowerController>();
-        // NPC counts only without an admiral component, so admirals that also carry NpcController
-        // take branch 3; a target of no known type ends the coroutine at once.
-        if (shooterNpc != null && shooterAdmiral == null) shooterType = 0;
-        else if (shooterPlayer != null) shooterType = 1;
-        else if (shooterMonster != null) shooterType = 2;
-        else if (shooterAdmiral != null) shooterType = 3;
-        else if (shooterTower != null) shooterType = 4;
-        else yield break;
-        // Refreshes every 0.2 s until 6 s pass with no new DamageInfo1 call.
-        while ((System.DateTime.UtcNow - _lastDamageInfoTime).TotalSeconds < 6)
-        {
-            // Leaves as soon as the attack system aims at something else, without hiding the
-            // panel.
-            if (target != PAttackSystemC.Target) yield break;
+        Func<(int Hp, int FullHp)> readHealth = DamageInfoHealthReader(target);
+        // Refreshes every 0.2 s until 6 s pass with no new DamageInfo1 call, or until the attack
+        // system aims at something else.
+        while ((System.DateTime.UtcNow - _lastDamageInfoTime).TotalSeconds < 6 && target == PAttackSystemC.Target)
+        {
             DamageInfo1Parent.SetActive(true);
-            if (shooterType == 0) { Hp = shooterNpc.Hp; FullHp = shooterNpc.FullHp; }
-            else if (shooterType == 1) { Hp = shooterPlayer.Hp; FullHp = shooterPlayer.FullHp; }
-            else if (shooterType == 2) { Hp = shooterMonster.Hp; FullHp = shooterMonster.FullHp; }
-            else if (shooterType == 3) { Hp = shooterAdmiral.Hp; FullHp = shooterAdmiral.FullHp; }
-            else if (shooterType == 4) { Hp = shooterTower.Hp; FullHp = shooterTower.FullHp; }
-            // The ratio drives both fill and colour: Hp 300 of FullHp 1200 gives fill 0.25 and a
-            // colour a quarter of the way from red to green.
-            DamageInfo1HpImage.fillAmount = (float)Hp / FullHp;
-            DamageInfo1HpImage.color = Color.Lerp(Color.red, Color.green, (float)Hp / FullHp);
-            DamageInfo1HpText.text = Hp.ToString() + " / " + FullHp.ToString();
+            // A target of no known type keeps the numbers that DamageInfo1 was given.
+            if (readHealth != null) { var health = readHealth(); DrawDamageInfo1(health.Hp, health.FullHp); }
             yield return new WaitForSeconds(0.2f);
         }
-        // Reached only when the 6 second window runs out.
+        // Reached on timeout and on a target change, but never by a loop that was replaced.
         DamageInfo1Parent.SetActive(false);
     }
     // DamageInfo1 SONU
@@ -219,8 +247,7 @@
             // The prefab layout is fixed: child 1 icon, 2 nickname, 4 health fill, 5 health text.
             DamageInfo2GameObject.transform.GetChild(1).GetComponent<Image>().sprite = ShipImage;
             DamageInfo2GameObject.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = Nickname;
-            DamageInfo2GameObject.transform.GetChild(4).GetComponent<Image>().fillAmount = (float)Hp / FullHp;
-            DamageInfo2GameObject.transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = Hp.ToString() + " / " + FullHp.ToString();
+            DrawDamageInfo2(DamageInfo2GameObject, Hp, FullHp);
             DamageInfo2GameObject.SetActive(true);
             if (isTower)
             {
@@ -241,39 +268,24 @@
     }
 
     /// <summary>
-    /// Unlike DamageInfo1IENUM there is no monster case; an unknown type keeps Hp and FullHp at 0
-    /// but still loops.
+    /// Knows the same types as DamageInfo1IENUM; a shooter of any other type keeps the numbers its
+    /// panel was opened with, and the panel still counts down.
     /// </summary>
     IEnumerator DamageInfo2IENUM(GameObject damageInfo2, GameObject shooter)
     {
-        int shooterType = -1, Hp = 0, FullHp = 0;
-        NpcController shooterNpc = shooter.GetComponent<NpcController>();
-        AdmiralController shooterAdmiral = shooter.GetComponent<AdmiralController>();
-        Player shooterPlayer = shooter.GetComponent<Player>();
-        TowerController shooterTower = shooter.GetComponent<TowerController>();
-        if (shooterNpc != null && shooterAdmiral == null) shooterType = 0;
-        else if (shooterPlayer != null) shooterType = 1;
-        else if (shooterAdmiral != null) shooterType = 2;
-        else if (shooterTower != null) shooterType = 3;
+        Func<(int Hp, int FullHp)> readHealth = DamageInfoHealthReader(shooter);
         // Each tick subtracts 0.5 from the timer; starting at 5 the loop runs while the timer is
         // above -2, so 14 ticks, about 7 s after the last hit.
-        while (_damageInfoObjectsTimer[shooter] + 2f > 0)
-        {
-            // Unity's == is true for a destroyed shooter, which drops both entries and the panel
-            // early.
-            if (shooter == null) { _damageInfoObjectsTimer.Remove(shooter); _damageInfoObjectsDamageInfoGO.Remove(shooter); Destroy(damageInfo2); yield break; }
-            if (shooterType == 0) { Hp = shooterNpc.Hp; FullHp = shooterNpc.FullHp; }
-            else if (shooterType == 1) { Hp = shooterPlayer.Hp; FullHp = shooterPlayer.FullHp; }
-            else if (shooterType == 2) { Hp = shooterAdmiral.Hp; FullHp = shooterAdmiral.FullHp; }
-            else if (shooterType == 3) { Hp = shooterTower.Hp; FullHp = shooterTower.FullHp; }
+        // Unity's != is false for a destroyed shooter, which ends the loop early.
+        while (shooter != null && _damageInfoObjectsTimer[shooter] + 2f > 0)
+        {
             // Refreshed at half-second intervals from the live component values.
-            damageInfo2.transform.GetChild(4).GetComponent<Image>().fillAmount = (float)Hp / FullHp;
-            damageInfo2.transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = Hp.ToString() + " / " + FullHp.ToString();
-            damageInfo2.transform.GetChild(4).GetComponent<Image>().color = Color.Lerp(Color.red, Color.green, (float)Hp / FullHp);
+            if (readHealth != null) { var health = readHealth(); DrawDamageInfo2(damageInfo2, health.Hp, health.FullHp); }
             yield return new WaitForSeconds(0.5f); _damageInfoObjectsTimer[shooter] -= 0.5f;
         }
-        // Removes both entries so that the next hit from this shooter builds a new panel.
-        if (_damageInfoObjectsTimer[shooter] <= 1f) { _damageInfoObjectsTimer.Remove(shooter); _damageInfoObjectsDamageInfoGO.Remove(shooter); Destroy(damageInfo2); }
+        // Removes both entries so that the next hit from this shooter builds a new panel; a
+        // destroyed shooter still works as a key here.
+        _damageInfoObjectsTimer.Remove(shooter); _damageInfoObjectsDamageInfoGO.Remove(shooter); Destroy(damageInfo2);
     }
     // DamageInfo2 SONU
 
